In the receipt book mapping screen, every ledger name has to be typed again for each receipt book, even when several books belong to the same company. Entering a company on a row that has no ledgers yet should bring in the ledger names already given for that company elsewhere in the grid. Ledgers already entered on a row must stay untouched, and nothing should be saved automatically.

The constructor only calls `InitializeComponent`, and the one grid-related reaction next to the end of the class is `BatchComboBox_SelectedIndexChanged`, which calls `FillGrid`. Nothing in these places responds when the user finishes typing a company. A batch with several receipt books under one company therefore means typing the same set of ledger names on every row, and one slip probably leaves two books of the same company on differently spelled ledgers. The row above usually holds the answer, so the form can offer it.

I hook the grid's `CellEndEdit` event in the constructor, after the controls exist. `CellValueChanged` looks like the obvious alternative, but it also fires when code assigns a cell, so the handler would react to its own copying and to any other programmatic assignment. `CellEndEdit` ties the behaviour to a user leaving a cell. The handler returns at once for any column but `CompanyName`. I find the ledger columns by the `LedgerName` ending of their names rather than writing out another list that has to be kept in step; the designer's naming probably holds this throughout, and it is worth a glance there.

Take a first row with company "School A", cash ledger "Cash" and bank ledger "Main Bank", and a second row with everything blank. Today, entering "School A" on the second row changes only that cell. With the handler, the second row also receives "Cash" and "Main Bank", and its other ledger cells stay blank. If the second row already has the bank ledger "Fees Bank", `hasLedger` is true for it and nothing is copied, so a half-filled row is never mixed with another row's names.

Company names are compared exactly, so "school a" does not pick up the ledgers of "School A"; I prefer that to guessing that two spellings mean one company. When several rows match, the first one with at least one ledger wins, which keeps the result predictable. Only non-empty values are copied, so an empty string in the edited row is never replaced by a null. One effect to accept is that `CellEndEdit` also fires when the cell is left without a change, so reopening the company cell on a row deliberately kept without ledgers fills it. The names appear in the grid straight away and can be cleared, since the handler calls no save.

A test creates the form as `TallyMappingTests` does, and the constructor stays parameterless, as does the way the form is opened from the parent window. Tests should pin down the copy into a blank row, the untouched row that already has one ledger, an unknown company, a differently cased name, and an edit in another column. An exception is shown with `MessageBox.Show(ex.Message)`, so a failed copy does not escape from the event.

@@ -57,6 +57,7 @@
         public ReceiptBookCompanyMapping()
         {
             InitializeComponent();
+            dataGridView1.CellEndEdit += dataGridView1_CellEndEdit;
         }
 
         /// <summary>
@@ -285,5 +286,41 @@
         {
             FillGrid();
         }
+
+        /// <summary>
+        /// A company entered on a row without any ledger takes the ledger names of the first other
+        /// row that has the same company and at least one ledger. Only the grid changes here.
+        /// </summary>
+        private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.ColumnIndex != dataGridView1.Columns["CompanyName"].Index)
+                    return;
+                int[] ledgerColumns = dataGridView1.Columns.Cast<DataGridViewColumn>()
+                    .Where(c => c.Name.EndsWith("LedgerName", StringComparison.OrdinalIgnoreCase))
+                    .Select(c => c.Index).ToArray();
+                Func<DataGridViewRow, bool> hasLedger = r => ledgerColumns.Any(i => !string.IsNullOrEmpty(Convert.ToString(r.Cells[i].Value)));
+
+                DataGridViewRow editedRow = dataGridView1.Rows[e.RowIndex];
+                string company = Convert.ToString(editedRow.Cells["CompanyName"].Value);
+                // A row that already has a ledger is left as the user made it.
+                if (string.IsNullOrEmpty(company) || hasLedger(editedRow))
+                    return;
+                DataGridViewRow sourceRow = dataGridView1.Rows.Cast<DataGridViewRow>().FirstOrDefault(
+                    r => r != editedRow && Convert.ToString(r.Cells["CompanyName"].Value) == company && hasLedger(r));
+                if (sourceRow == null)
+                    return;
+                foreach (int index in ledgerColumns)
+                {
+                    if (!string.IsNullOrEmpty(Convert.ToString(sourceRow.Cells[index].Value)))
+                        editedRow.Cells[index].Value = sourceRow.Cells[index].Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
     }
 }
